When a signed-in lawyer gets something wrong on the password form, every failure lands on the same generic failure page. A wrong current password, a mismatched confirmation and a failed lookup all look alike, so the lawyer cannot tell what to fix. Updating a client with a badly typed hearing date, or for a client who has no case yet, ends in an error page. Deleting a client that is already gone shows a bare not-found page. Each of these should bring back the relevant page with a plain message saying what went wrong, and should save nothing.

Today `AdminChangePasswordNow` looks up the lawyer by the session id and the old password. If the lookup returns nothing, or `newPassword` differs from `conPassword`, it redirects to `../Home/OperationFailed`. The two conditions are joined by `||`, so the page the lawyer reaches carries no hint of which one failed. The empty `catch` makes things worse. An exception during the query leaves `l` null, and the lawyer is sent down the same path as for a wrong password. So a database hiccup looks exactly like a typo in the current password.

`UpdateItem` has two ways of blowing up in front of the user. `DateTime.Parse(Request["date"])` throws on a missing or malformed date. Take "31/02/2024", or a blank field. Either way the lawyer sees an unhandled exception page. The second is less obvious. If the client has no row in `case1`, `cs` is null, and `hg.case_id = cs.case_id` throws a null reference. By then `cl.client_name` and `cl.client_age` are already assigned, but `SaveChanges` is never reached, so nothing is stored. The lawyer still gets a crash and no explanation.

`cldeleteNow` returns `HttpNotFound()` when the id matches no client. In practice that mostly happens when the same delete is submitted twice, or when the row was removed in another tab. A raw 404 is a confusing answer to "delete this client", when the client is in fact already gone.

All of these are about what the lawyer sees, and the controller already has the right tool. `ModelState.AddModelError` plus returning the form view with its model is the ordinary MVC way to redisplay a form with messages. The `change` action returns `View()` with no model. `update` returns `View(cl)` with a `client`. `delete` returns `View(clients)` with a `List<client>`. So I know what each view expects and can hand it exactly that.

One alternative is to keep redirecting and carry a message along in TempData. That would need the failure page and the confirmation views to learn about it. It would also lose the form context. Another is to fix `OperationFailed` itself, but that lives in the other controller and is shared. Redisplaying the form keeps the fix local. The views probably render a validation summary or per-field messages, since that is how scaffolded forms usually look. That still has to be checked, and a summary added where it is missing.

For the password change I want the messages to be specific and cumulative. A local `lookupFailed` flag, set in the `catch`, separates "could not check" from "wrong password". When the lookup failed I add a general error. When it succeeded but `l` is null I add one on `oldPassword`. Independently, a mismatch adds one on `conPassword`. If the old password is wrong and the confirmation also differs, the lawyer sees both messages at once and does not have to fix them one round trip at a time. The early return still happens exactly when `l == null || newPassword != conPassword`, as today, so the condition for saving does not change. Only the response does: `View("change")` instead of the redirect. On success the flow is untouched: `l.pass` is set, `SaveChanges` runs, and the redirect goes to `pswch`. The comment inside the `try` currently says a query exception is handled like a wrong password. That stops being true, so I rewrite it. The method's summary also names `OperationFailed` and needs the same correction.

Two examples of the password change. Correct old password, new "abc", confirmation "abd": today this redirects to OperationFailed. Afterwards it shows the change form with "The new password and its confirmation do not match." Wrong old password and matching new ones: today, the same redirect. Afterwards, the form with "The current password you entered is not correct." Neither case saves anything, before or after.

In `UpdateItem` I swap `Parse` for `TryParse` with the same culture behaviour, since neither takes a provider. On failure I add an error on the `date` key that shows a sample date formatted with `ToShortDateString()`. That way the lawyer sees the format the server expects, which matters because parsing follows the current culture. `TryParse` returns false for null, so a missing field is covered too. The case lookup moves ahead of any assignment only in effect. I check `cs` for null and record a general error, then bail out with `View("update", cl)` whenever `ModelState.IsValid` is false. All of that happens before `cl.client_name` is touched. The tracked entity is therefore unchanged when the form comes back, and it matches the "changes nothing" promise in the updated summary. The only bound parameter is the `int id`, and it has already bound successfully if the action runs. So `IsValid` reflects just the errors I add. Checking it once lets a bad date and a missing case be reported together.

A second pair of examples for the update. The date "2024-13-45" currently throws a FormatException, and the lawyer sees an error page. Afterwards the update form comes back for that client with the date message. A client with id 12 and no case currently throws a null reference after renaming in memory. Afterwards the form comes back saying a hearing cannot be added. In both cases nothing reaches the database, as before. The form re-rendered from a POST probably posts back to `UpdateItem` with the client's id. It uses the same model the GET renders with, so I expect that to work. Still, it is worth confirming in the view.

For `cldeleteNow` the missing-client branch now adds a general error and returns `View("delete", db.clients.ToList())`. That is the same list the `delete` action shows, but with the note that the client has already been removed. The successful path still removes, saves and redirects to `delete`. I add a line to the method's summary so it describes this outcome too.

Tests should pin down each message and its key, and that none of the failure paths calls `SaveChanges`. That means a wrong old password, a mismatch, both together, and a throwing lookup for the password change. For `UpdateItem` it means a bad date, a null date and a client without a case, and for `cldeleteNow` an unknown id. For `UpdateItem` in particular, a test should assert that the returned view's model still holds the client's original name. Together these tests would also catch the flag being set in the wrong place.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Looks up the signed-in lawyer by id and current password, then stores newPassword only
-        /// when it equals conPassword. A wrong old password and a mismatched confirmation both go
-        /// to OperationFailed with nothing saved.
+        /// when it equals conPassword. A wrong old password, a lookup that fails and a mismatched
+        /// confirmation each show the change form again with a message saying what went wrong,
+        /// and nothing is saved.
         /// </summary>
         public ActionResult AdminChangePasswordNow(int id, string oldPassword, string newPassword, string conPassword)
         {
@@ -64,18 +65,35 @@
             // read without a null check.
             int lawyerId = int.Parse(Session["lawyerId"].ToString());
             lawyer l = null;
+            bool lookupFailed = false;
             try
             {
-                // An exception from this query leaves l null, so the failure branch below handles
-                // it like a wrong password.
+                // An exception from this query leaves l null; the flag keeps it from being
+                // reported to the lawyer as a wrong password.
                 l = (from p in db.lawyers where p.lawyer_id == lawyerId && p.pass.Equals(oldPassword) select p).FirstOrDefault();
 
             }
             catch (Exception ex)
-            { }
+            {
+                lookupFailed = true;
+            }
+            if (lookupFailed)
+            {
+                ModelState.AddModelError("", "Your password could not be checked just now. Please try again.");
+            }
+            else if (l == null)
+            {
+                ModelState.AddModelError("oldPassword", "The current password you entered is not correct.");
+            }
+            if (newPassword != conPassword)
+            {
+                ModelState.AddModelError("conPassword", "The new password and its confirmation do not match.");
+            }
             if (l == null || newPassword != conPassword)
             {
-                return RedirectToAction("../Home/OperationFailed");
+                // The form is shown again rather than the generic failure page, so the lawyer can
+                // see which field to correct.
+                return View("change");
             }
             l.pass = newPassword;
             db.SaveChanges();
@@ -100,7 +118,8 @@
 
         /// <summary>
         /// POST-only with an anti-forgery token, so a plain link or a form without the token cannot
-        /// trigger the delete.
+        /// trigger the delete. An id that no longer matches a client shows the client list again
+        /// with a note that the client has already been removed.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -112,7 +131,10 @@
             client cl = (from q in db.clients where q.client_id == id select q).FirstOrDefault();
             if (cl == null)
             {
-                return HttpNotFound();
+                // Usually a second submit of the same delete; show the list again with a note
+                // rather than a bare not-found page.
+                ModelState.AddModelError("", "That client has already been removed.");
+                return View("delete", db.clients.ToList());
             }
             // Removal is only staged on the context until the SaveChanges that follows; afterwards
             // the client list is shown again.
@@ -134,7 +156,9 @@
         /// <summary>
         /// Reads a new name and age plus a hearing date and description from the request. It
         /// renames the client and adds a hearing to the first case whose client_id matches id. One
-        /// SaveChanges commits both changes.
+        /// SaveChanges commits both changes. A hearing date that does not parse, or a client
+        /// without a case, shows the update form for that client again with a message and
+        /// changes nothing.
         /// </summary>
         public ActionResult UpdateItem(int id)
         {
@@ -145,15 +169,28 @@
             client cl = db.clients.Find(id);
             string nm = Request["namc"];
             string ag = Request["age"];
-            // Parsed with the current culture; a missing or malformed date throws before anything
-            // is changed.
-            DateTime dt = DateTime.Parse(Request["date"]);
+            // Parsed with the current culture; a missing or malformed date is reported on the
+            // form before anything is changed.
+            DateTime dt;
+            if (!DateTime.TryParse(Request["date"], out dt))
+            {
+                ModelState.AddModelError("date", "Please enter the hearing date as a valid date, for example " + DateTime.Today.ToShortDateString() + ".");
+            }
             string dc = Request["desc"];
 
             hearing hg = new hearing();
             // When a client has several cases, FirstOrDefault takes whichever one the database
             // returns first, and the new hearing attaches to it.
             case1 cs = (from c in db.case1 where c.client_id == id select c).FirstOrDefault();
+            if (cs == null)
+            {
+                ModelState.AddModelError("", "This client has no case yet, so a hearing cannot be added.");
+            }
+            if (!ModelState.IsValid)
+            {
+                // Nothing has been changed yet; the update form is shown again for the same client.
+                return View("update", cl);
+            }
             cl.client_name = nm;
             cl.client_age = ag;
             hg.description = dc;
